The scheduler tests only probe the comfortable middle of the week grid. Nothing checks what happens at the edges. Items that merely touch end-to-start should not be squeezed into shared columns. Clicks on empty time should not open the editor. A selection dragged back into its anchor's half hour should shrink to that half hour. Dragging an item's bottom edge above its start should never give an end before the start. A range that swallows several items should report all of them. Items just outside the week, and points on the header or left margin, should find nothing. Regressions in these boundary cases would go unnoticed today.

The test class drives the scheduler through one fixed week. Every case it exercises sits well inside the grid: items in mid-morning, drags between neighbouring half hours, conflicts that clearly overlap or clearly touch. The control's hard cases are at boundaries. These are where one item ends exactly as another starts, where the pointer crosses back over an anchor, where a resize goes past the item's own start, and where a point or an item falls outside the grid. A regression there would slip through the current suite. The task is to add those boundary cases to the existing tests and one new test, without loosening any present check.

Layout is the first gap. The opening test has "alone" on Monday and the overlapping pair "first" and "second" on Tuesday. It asserts that an overlapping item gets half the width of a lone one. It never checks that two items which only touch are treated as separate. The conflict test states that touching ranges are not conflicts, so the layout should agree. I add "morning" from 9:00 to 10:00 and "next" from 10:00 to 11:00, both on Wednesday (day 2). Both should be as wide as "alone", within the same tolerance of 1 the file already uses. I put them on Wednesday so the assertion that 10:30 on Monday hits nothing still holds. They also stay clear of the Friday crowd and the Saturday "brief" item. The crowd assertion filters by the subject "crowd", so two more items do not disturb the count of twenty.

The range selection test already covers dragging down, dragging above the anchor, and coming back below it. It does not cover the pointer returning into the anchor's own half hour. The file's comments state the rule: the range covers whole half hours from the anchor to the pointer's half hour, and the press alone selects the half hour under it. So moving back to 9:06, the anchor itself, should give 9:00 to 9:30. A stale start or end left over from the wider drags would fail here.

The editing test clicks an item and expects the editor to open. The opposite case is not pinned: a click on empty time must not open the editor or select an item. I click at Monday 11:00, which is after "Ward round" ends at 10:00. I pump messages once with Application.DoEvents, because editing may start from queued work. I deliberately do not use WaitFor. Its condition would never become true, so it would sleep the full five seconds. Then I assert that CurrentlyEditing is false and SelectedScheduleItem is null. This comes before the existing first click on the item, so the later assertions still start from a clean state.

The resize test shows that an end which would overlap "other" is refused, and that AllowConflict lets it through. It never moves the bottom edge above the item's start. That is the invalid input a resize most needs to survive. While the drag is still held and AllowConflict is true, moving the pointer to 8:36 would naively put the end at 8:30, before the 9:00 start. I assert only what must hold whatever the clamp policy is. The start stays at 9:00 and the end stays strictly after the start. I avoid asserting a particular minimum length, because the control probably clamps to a half hour but that still has to be checked.

In the conflict test, GetConflictItems is only called with a range that matches "booked" and one that touches it. A range that swallows several items is missing. From 8:00 to 11:00 both "booked" (9:00 to 10:00) and "later" (10:00 to 11:00) lie wholly inside, so both must be returned. I check the count and membership rather than the order, since the order the control returns is not something the file relies on elsewhere. To keep that handle I name the second item "later" as a local. I also add the mirror of the existing touching check. The range 10:00 to 11:00 equals "later" and only touches "booked" at 10:00, so only "later" comes back.

The week boundary deserves its own test. The Scheduler helper answers ResolveScheduleItems with items whose start is at or after StartDate and before EndDate. An item on the Sunday before (day -1) or the Monday after (day 7) should never get a view. An item at Monday 8:00, the first row of the grid, should. This is partly a check of the control's own StartDate and EndDate. If it asked for the wrong range, the helper would hand back the neighbouring weeks' items and they would gain views.

The same test covers hit testing off the grid. The class summary puts a 30 pixel header above the first half hour and the days 50 pixels from the left. A point at the item's x and y 10 lies in the header. A point at x 10 and the item's y lies in the margin. A point at -1, -1 lies outside the control. All three must return null. The inside item starts exactly at 8:00, so it sits flush against the header. That makes the header check a real boundary case, not an empty-space check.

Take the first example under the present lines. The test builds "alone", "first" and "second" and asserts only the half-width relation between "alone" and "first". A layout that gave touching items half width would pass unnoticed. With the new lines, "morning" and "next" on Wednesday must each match the width of "alone" within one pixel. That same layout would now fail on both of them.

The second example is the resize. In the present test the last move leaves the end at 12:00 with conflicts allowed, and nothing follows. With the new lines the pointer moves to At(scheduler, 0, 8.6). That is y = 30 + (int)((8.6 − 8) × 160) = 125, since 8.6 − 8 in double arithmetic is just under 0.6, above the item's top at y 190 for 9:00. The item must keep StartTime 9:00 and an EndTime later than that. An end of 8:30 or 9:00 would fail the assertion.

For the week boundary test, the item at day 0 from 8:00 to 9:00 is hit at At(scheduler, 0, 8.5). That gives y = 30 + 80 = 110 and x = 50 + a quarter of DayWidth. The header point is the same x at y 10. The margin point is x 10 at y 110.

I keep everything in the file's style: Item and At for positions, Ui helpers for input, comments explaining each expectation, and no new imports. Keys.Contains comes from System.Linq, which is already imported, so I need not assume ScheduleItemViews offers ContainsKey. The scheduler and Ui calls I use are ones the file already makes in the same way: Refresh, GetScheduleItemAt, GetConflictItems, Ui.Click, Ui.Move, and the ScheduleItemViews indexer.

No existing assertion is removed or weakened. The first test gains two items on a day nothing else uses. The conflict test names an item it already built, and its new assertions follow the existing GetConflictItems checks. Every other change appends assertions after the existing ones, inserts a click before the first existing click, or adds the new test. One comment describes how "later" only touches the 9:00 to 10:00 range, and it stays true. The new comments follow the pixel geometry already stated in the class summary.

@@ -83,7 +83,11 @@
             var alone = Item("alone", 0, 9, 10);
             var first = Item("first", 1, 10, 11);
             var second = Item("second", 1, 10.5, 11.5);
-            var scheduler = Scheduler(alone, first, second);
+            // "morning" ends at 10:00 exactly when "next" starts, so they touch without
+            // overlapping.
+            var morning = Item("morning", 2, 9, 10);
+            var next = Item("next", 2, 10, 11);
+            var scheduler = Scheduler(alone, first, second, morning, next);
             using (Ui.Show(scheduler))
             {
                 Assert.Same(alone, scheduler.GetScheduleItemAt(At(scheduler, 0, 9.5).X, At(scheduler, 0, 9.5).Y));
@@ -98,6 +102,10 @@
                 Assert.Same(second, scheduler.GetScheduleItemAt(right.X, right.Y));
                 // An item that overlaps another gets half the width of an item standing alone.
                 Assert.Equal(scheduler.ScheduleItemViews[alone].Rectangle.Width / 2, scheduler.ScheduleItemViews[first].Rectangle.Width, 1);
+                // Items that only touch do not overlap, so each keeps the width of an item standing
+                // alone.
+                Assert.Equal(scheduler.ScheduleItemViews[alone].Rectangle.Width, scheduler.ScheduleItemViews[morning].Rectangle.Width, 1);
+                Assert.Equal(scheduler.ScheduleItemViews[alone].Rectangle.Width, scheduler.ScheduleItemViews[next].Rectangle.Width, 1);
 
                 // 21 items in one half hour paint the first twenty, and the days after them are
                 // still painted: a twenty-minute item inside one half hour is laid out.
@@ -152,6 +160,12 @@
                 Ui.Move(scheduler, end.X, end.Y);
                 Assert.Equal(Monday.AddDays(2).AddHours(9), scheduler.SelectionStart);
                 Assert.Equal(Monday.AddDays(2).AddHours(11), scheduler.SelectionEnd);
+
+                // Back in the anchor's own half hour, the range shrinks to that half hour alone:
+                // 9:00 to 9:30.
+                Ui.Move(scheduler, start.X, start.Y);
+                Assert.Equal(Monday.AddDays(2).AddHours(9), scheduler.SelectionStart);
+                Assert.Equal(Monday.AddDays(2).AddHours(9.5), scheduler.SelectionEnd);
             }
         }
 
@@ -165,6 +179,15 @@
                 // The inline editor is a private field, so it is read through reflection.
                 var editbox = Ui.Field<TextBox>(scheduler, "_editbox");
                 var point = At(scheduler, 0, 9.5);
+                // 11:00 on Monday is after "Ward round" ends at 10:00. A click on empty time opens
+                // no editor and selects no item. Messages are pumped once, since WaitFor would wait
+                // out its full five seconds for editing that never starts.
+                var empty = At(scheduler, 0, 11);
+                Ui.Click(scheduler, empty.X, empty.Y);
+                Application.DoEvents();
+                Assert.False(scheduler.CurrentlyEditing);
+                Assert.Null(scheduler.SelectedScheduleItem);
+
                 Ui.Click(scheduler, point.X, point.Y);
                 // WaitFor pumps messages until editing has started, in case it starts from queued
                 // work rather than within the click.
@@ -270,6 +293,14 @@
                 scheduler.AllowConflict = true;
                 Ui.Move(scheduler, over.X, over.Y);
                 Assert.Equal(Monday.AddHours(12), item.EndTime);
+
+                // Dragging the bottom edge above the item's 9:00 start never puts the end at or
+                // before the start, even with conflicts allowed, and the start does not move.
+                scheduler.Refresh();
+                var above = At(scheduler, 0, 8.6);
+                Ui.Move(scheduler, above.X, above.Y);
+                Assert.Equal(Monday.AddHours(9), item.StartTime);
+                Assert.True(item.EndTime > item.StartTime);
             }
         }
 
@@ -327,7 +358,8 @@
         public void ConflictsAreOverlapsOnTheSameDayNotTouchingRanges()
         {
             var item = Item("booked", 0, 9, 10);
-            var scheduler = Scheduler(item, Item("later", 0, 10, 11));
+            var later = Item("later", 0, 10, 11);
+            var scheduler = Scheduler(item, later);
             using (Ui.Show(scheduler))
             {
                 var day = Monday;
@@ -345,6 +377,14 @@
                 // returned.
                 Assert.Equal(new[] { item }, scheduler.GetConflictItems(day.AddHours(9), day.AddHours(10), "x"));
                 Assert.Empty(scheduler.GetConflictItems(day.AddHours(8), day.AddHours(9), "x"));
+                // A range that swallows both items whole, 8:00 to 11:00, returns both of them.
+                var swallowed = scheduler.GetConflictItems(day.AddHours(8), day.AddHours(11), "x").ToList();
+                Assert.Equal(2, swallowed.Count);
+                Assert.Contains(item, swallowed);
+                Assert.Contains(later, swallowed);
+                // 10:00 to 11:00 matches "later" and only touches "booked", so only "later" is
+                // returned.
+                Assert.Equal(new[] { later }, scheduler.GetConflictItems(day.AddHours(10), day.AddHours(11), "x"));
 
                 var extra = Item("extra", 0, 9.5, 10.5);
                 // "extra" (9:30 to 10:30) overlaps both "booked" and "later". The call returns
@@ -356,5 +396,33 @@
                 Assert.Equal("13日9:30", date);
             }
         }
+
+        [Fact]
+        public void PointsAndItemsOutsideTheWeekGridFindNothing()
+        {
+            // "inside" starts at 8:00 on Monday, flush against the header. "before" is on the
+            // Sunday before this week and "after" on the Monday after it.
+            var inside = Item("inside", 0, 8, 9);
+            var before = Item("before", -1, 9, 10);
+            var after = Item("after", 7, 9, 10);
+            var scheduler = Scheduler(inside, before, after);
+            using (Ui.Show(scheduler))
+            {
+                // Only items starting within the week are returned for it, so the others get no
+                // view.
+                Assert.True(scheduler.ScheduleItemViews.Keys.Contains(inside));
+                Assert.False(scheduler.ScheduleItemViews.Keys.Contains(before));
+                Assert.False(scheduler.ScheduleItemViews.Keys.Contains(after));
+
+                var point = At(scheduler, 0, 8.5);
+                Assert.Same(inside, scheduler.GetScheduleItemAt(point.X, point.Y));
+                // y 10 lies in the 30 pixel header above the item, and x 10 lies in the 50 pixel
+                // margin left of Monday at the item's height. Neither hits the item.
+                Assert.Null(scheduler.GetScheduleItemAt(point.X, 10));
+                Assert.Null(scheduler.GetScheduleItemAt(10, point.Y));
+                // A point outside the control hits nothing.
+                Assert.Null(scheduler.GetScheduleItemAt(-1, -1));
+            }
+        }
     }
 }
